An AlgorithmParameters built from its separate parts always gets the default identifier, and the encoding never contains it. A caller cannot ask for another identifier, or for the default one to be written out. Changing one part of an existing instance means rebuilding it through the same route, which silently drops a non-default identifier or an explicitly written default. The encoding then changes in a field nobody meant to touch. Callers should be able to choose both settings, check whether the identifier will be written, and replace the algorithm, parameters or optional data without losing either. Existing construction must encode exactly as today.

The class has two fields that decide what happens to the identifier: the identifier itself and the includeIdentifier flag. The three-argument constructor sets the first to AlgorithmParameters.DefaultIdentifier and the second to false, and it takes no argument for either. Open reads both: it adds the explicit tag 0 element when the flag is set or when the identifier differs from the default. So the encoder can already express every combination, but that constructor can produce only one of them.

This matters most for an instance that starts out with other values. The factory methods wrap an Asn1Collection in a one-argument constructor, and that constructor probably reads the identifier from the collection and sets the flag when tag 0 is present. I infer this from the existence of the flag, since nothing else would need it, and it should be checked. If a caller takes such an instance and wants different optional data, the natural step is to pass its parts to the three-argument constructor. The identifier and the flag are lost there without any error, and the new encoding differs from the old one in a field that the caller did not mean to change.

The root cause is therefore the constructor and not Open. I add a constructor that takes the identifier and the flag ahead of the three existing arguments, and I let the three-argument one delegate to it with DefaultIdentifier and false. All field assignments then live in one body for both forms. ContextBuilder calls the three-argument form today, and that call keeps compiling and keeps getting the default identifier with the flag off.

A smaller option is to add only an identifier argument and leave the flag private. That covers an identifier that differs from the default, but not a default identifier that was written explicitly. Strict DER leaves default values out, yet data from another producer may contain them, and a rebuilt structure should not lose such an element just because another part was replaced. Making the fields writable is the other option. The fields are readonly, however, and other code may hold a reference to the same instance, so changing it in place could alter an encoding that someone else relies on.

For replacing a single part I add WithAlgorithm, WithParameters and WithOptionalData. Each returns a new instance that takes one part from its argument and everything else from the current instance, including the identifier and the flag. A caller could do the same through the new constructor, but would then have to know the raw flag, which has no accessor. Putting the operation in the class means that the flag cannot be forgotten. I leave out a matching method for the identifier, because a caller who wants to change it has to decide about the flag as well, and the new constructor asks for exactly those two values.

Callers also need to know whether tag 0 will appear in the output. Exposing includeIdentifier directly would mislead them, because a false flag still leads to a written identifier when the value differs from the default. I therefore move the whole condition out of Open into a public method, WritesIdentifier, and have Open call it. The condition keeps its operands and their order, so the decision is the same as before, and the answer given to callers cannot drift away from what Open does.

Take an instance built with the three arguments. The flag is false and IsSameAs returns true for the default, so the condition is false or not true, which is false, and no tag 0 element is added. That result is the same under the new code. Now take the same three parts with DefaultIdentifier and true passed to the new constructor. The condition is true at its first operand, and Open adds a TaggedObject with tag 0 holding the default identifier. Today those three parts cannot lead to that output through the three-argument constructor.

For the second example, suppose an instance has an identifier that differs from the default and a false flag. Passing its parts to the three-argument constructor today resets the identifier to the default, so the tag 0 element disappears from the result. Under the new code, WithOptionalData passes the stored identifier and the false flag on, IsSameAs returns false, and the element is written with its original value. The vector is created with a size of 4, and I see no reason to change that.

Null handling needs some care. The new constructor rejects a null identifier with an ArgumentNullException, because a null there has no sensible encoding and would otherwise surface only in Open. A null parameters argument still throws the same exception with the same text, and WithParameters inherits that check. Algorithm and optionalData remain unchecked, as they are in the present constructor, so WithOptionalData with null is a way to remove that part. I expect the tagged aguv overload to skip null values, and this should be confirmed. The comment saying that only parameters is checked becomes false, so I reword it.

Two other comments need attention. The header describes only the factories and Open, so it should mention the new methods that derive an instance. The includeIdentifier field also deserves a short explanation, because its name suggests that false always suppresses the identifier, which is not the case.

Tests should pin down four combinations of flag and identifier, comparing WritesIdentifier with the presence of tag 0 in the result of Open. Only the default identifier with a false flag should leave the element out. A second group should start from an instance with the flag set, call each With method, and check that tag 0 survives, that the chosen part has changed, and that the starting instance still encodes as before. Finally, one test should compare the three-argument constructor with the new one given DefaultIdentifier and false, since their encodings must be equal, and another should check both null rejections.

@@ -1,23 +1,39 @@
 /*
  * Holds an algorithm value, a required ASN.1 parameter collection and optional keyed data, and
  * encodes them as a DER sequence. The factory methods either return an existing instance or wrap
- * an Asn1Collection built from an object or read from a stream. Open then builds the encoded form
- * from the stored fields.
+ * an Asn1Collection built from an object or read from a stream. The With methods derive a changed
+ * instance that keeps the identifier and its flag. Open then builds the encoded form from the
+ * stored fields.
  */
 using System;
 
 internal sealed partial class AlgorithmParameters : WritableContent
 {
+	/// <summary>
+	/// The identifier starts at the default and its flag is off, so Open leaves it out for
+	/// instances built by this constructor.
+	/// </summary>
 	public AlgorithmParameters(ByteBuffer7 algorithm, Asn1Collection parameters, OrderedKeyMap optionalData)
+		: this(AlgorithmParameters.DefaultIdentifier, false, algorithm, parameters, optionalData)
 	{
-		// The identifier starts at the default and its flag is off, so Open leaves it out for
-		// instances built by this constructor.
-		this.identifier = AlgorithmParameters.DefaultIdentifier;
-		this.includeIdentifier = false;
+	}
+
+	/// <summary>
+	/// Takes the identifier from the caller. With includeIdentifier set, Open writes it even when
+	/// it equals the default; otherwise Open writes it only when it differs from the default.
+	/// </summary>
+	public AlgorithmParameters(Asn1Integer identifier, bool includeIdentifier, ByteBuffer7 algorithm, Asn1Collection parameters, OrderedKeyMap optionalData)
+	{
+		if (identifier == null)
+		{
+			throw new ArgumentNullException("identifier");
+		}
+		this.identifier = identifier;
+		this.includeIdentifier = includeIdentifier;
 		this.algorithm = algorithm;
 		if (parameters == null)
 		{
-			// Only parameters is checked for null here.
+			// Algorithm and optionalData are not checked for null here.
 			throw new ArgumentNullException(StringTable.xjd(-301972197));
 		}
 		this.parameters = parameters;
@@ -51,9 +67,36 @@
 		return new AlgorithmParameters(Asn1Collection.FromStreamOptional(o, explicitTag));
 	}
 
+	/// <summary>
+	/// Each With method returns a new instance with one part replaced. The identifier and its flag
+	/// carry over, so the identifier is encoded as it would be for this instance.
+	/// </summary>
+	public AlgorithmParameters WithAlgorithm(ByteBuffer7 algorithm)
+	{
+		return new AlgorithmParameters(this.identifier, this.includeIdentifier, algorithm, this.parameters, this.optionalData);
+	}
+
+	public AlgorithmParameters WithParameters(Asn1Collection parameters)
+	{
+		return new AlgorithmParameters(this.identifier, this.includeIdentifier, this.algorithm, parameters, this.optionalData);
+	}
+
+	public AlgorithmParameters WithOptionalData(OrderedKeyMap optionalData)
+	{
+		return new AlgorithmParameters(this.identifier, this.includeIdentifier, this.algorithm, this.parameters, optionalData);
+	}
+
 	public Asn1Integer Identifier()
 	{
 		return this.identifier;
+	}
+
+	/// <summary>
+	/// True when the flag is set or the identifier differs from the default.
+	/// </summary>
+	public bool WritesIdentifier()
+	{
+		return this.includeIdentifier || !AlgorithmParameters.DefaultIdentifier.IsSameAs(this.identifier);
 	}
 
 	public ByteBuffer7 Algorithm()
@@ -74,9 +117,8 @@
 	public override BinaryObject Open()
 	{
 		Asn1Vector vector = new Asn1Vector(4);
-		// The identifier is written as explicit tag 0 only when the flag is set or the identifier
-		// differs from the default.
-		if (this.includeIdentifier || !AlgorithmParameters.DefaultIdentifier.IsSameAs(this.identifier))
+		// The identifier, when written, is explicit tag 0.
+		if (this.WritesIdentifier())
 		{
 			vector.aguv(new TaggedObject(true, 0, this.identifier));
 		}
@@ -92,6 +134,7 @@
 
 	private readonly Asn1Integer identifier;
 
+	// Forces a default identifier into the encoding; a differing one is written either way.
 	private readonly bool includeIdentifier;
 
 	private readonly ByteBuffer7 algorithm;
